The boss's defense turn is hard to follow and risky to change. Its marker clock, attack countdown, turn shot and raid ending are all written inline in Update, nested several levels deep. One branch is deliberately empty, and the raid ending leaves through a break buried under three conditions. The choice of how to show a marker is also written twice, once for the approach and once for the defense turn. Make each of these parts readable on its own, with the marker choice in one place. Play must stay exactly as it is: same timing, same order, same raid results.

The defense turn does four separate jobs on each frame it runs: it decides whether a new marker appears, counts the attack time down, fires the turn's bullet near the end, and closes the turn at zero. Today all four are spelled out inline in Update. To learn when a marker appears, I have to read past the tutorial checks, and to learn how a raid ends, I have to follow a break through three enclosing conditions.

The cause is plain accumulation. The marker clock carries a tutorial test, then a test that TutorialManager exists, then a test of isEnemyMoveWait, all to decide whether one addition to amv happens. The same addition is then repeated in the else branch. The logic is small, but its shape hides it, and anyone adjusting the tutorial rule has two additions to keep in step.

The marker itself is the clearest duplication. Both the approach and the defense turn test amu against null and call AppearTarget with or without it. If the rule for that choice ever changes, one of the two places is easy to miss, and the boss would then show its first marker differently from the later ones. I want one small method, AppearShipMarker, that both places call.

I considered moving each whole step of the switch into its own method, so that Update becomes only a dispatcher. That would move far more code than the problem needs, and it would hide the step transitions, which are the part of a step machine that is best read side by side. So Update keeps deciding when each job runs and which step comes next, and the new methods hold how each job is done.

For the marker, UpdateMarkerAppear returns at once when ship_marker is present, asks IsMarkerTimeRunning whether to add the frame time to amv, and then compares amv with amw. The present code tests ship_marker twice, but only the clock runs between the two tests, so one test is enough. Take amv at 4.99, amw at 5.0 and a frame of 0.02 in normal play. Under the present lines amv becomes 5.01, a marker appears and amv returns to zero; the new method does the same on the same frame.

One case there is easy to get wrong. When a tutorial holds the enemies, or TutorialManager does not exist, the present code stops the clock but still compares amv with amw. If amv is already past amw, the marker still appears. An early return for a stopped clock would lose that, so IsMarkerTimeRunning governs only the addition, and the comparison always follows. The next interval is still the rush time during fever or burst, and the normal time otherwise.

The countdown has a deliberately empty branch: on a raid with turn_limit at or below CAUTION_TIME nothing happens, and only otherwise is the low time checked for the caution animation. In CountDownAttackTime I name that condition is_final_attack and require it to be false before the animation plays. The final SetAttackTime call stays unconditional, because the display has to follow the timer even when the caution is skipped.

With 2.5 seconds left on a raid whose turn_limit is 3, the present code enters the empty branch and plays nothing. In the new form is_final_attack is true, so again nothing plays. With turn_limit at 4 and the same 2.5 seconds, both forms call PlayCoutionAnim with CAUTION_TIME. Outside a raid, turn_limit has no influence in either form.

The turn shot moves into ShotTurnBullet, which returns when shot_cnt is not zero and returns again on a raid whose turn_limit is 1 or less. That second guard is the exact opposite of the present condition, which allows the shot outside raids or with turn_limit above 1. So at 0.9 seconds on a raid with turn_limit 1, there is no sound, no turn increment and no bullet, and shot_cnt stays at zero, just as now.

The order inside the shot matters and I keep it: the sound, then queuing alert.TypeAction as SpecialAttackAfterAction, then the turn increment, ShotBullet, and shot_cnt. The after-action belongs before ShotBullet so that it is already waiting when the bullet exists. The lambda only uses a member of the boss, so creating it in another method of the same class changes nothing about what it calls.

The raid ending is the part where a careless move could alter play. The present break leaves the switch, which skips refilling the timer and moving on to ATTACK_PHASE. A method cannot break for its caller, so CheckRaidTurnOver returns true in exactly that case and Update breaks on the answer. The comment that explains that break therefore stays true where it stands. RaidBossNextTurn remains in Update ahead of the call, since it runs whether or not the battle is a raid.

Take a raid with turn_limit at 0, the boss alive and IsExistAlivalEnemy true. Today IsTurnOver goes to false and then true, turn_limit is set to 0, the player step becomes DESTROY_ALL_ENEMY and the switch is left. The new method makes the same assignments in that order and returns true. With turn_limit at 2 it returns false before touching IsTurnOver, and the ordinary refill follows. With turn_limit at 0 but no enemy alive, IsTurnOver is still assigned first, and then the ordinary path follows. I drop the second turn_limit test because the first has already established it. I also keep the two-step write to IsTurnOver rather than folding it into one, in case its setter does more than store a value.

Leaving by that break also means the timer is not refilled, so the zero check can probably be met again on a later frame. I leave that alone: whether the player's step relies on it has to be checked elsewhere, and the aim here is identical play. The new methods stay private in the way ShotBullet is. BossEnemyShipAiBossIII overrides Awake, Start and the two target position methods, and BossEnemyShipManager2 adds the component and calls Init, so neither depends on how the defense turn is arranged inside.

A test should pin down the boundaries rather than the methods: a marker appearing only when amv is strictly above amw, a stalled tutorial clock that is already past amw, turn_limit at 3 and just above it for the caution, at 1 and just above it for the shot, and the three raid endings above. It should also check that a second frame inside the last second does not shoot again, and that the approach still uses amu when it is set.

@@ -4,7 +4,8 @@
  * bullet as the timer nears zero, and waits for the next player phase. Update reads shared
  * singletons and the base class's timers and markers each frame. Update has no case for WAIT, so
  * Init must be called before anything moves. Escape only changes what CalcMoveTargetPositionTest
- * adds to z.
+ * adds to z. Update decides when the parts of a defense turn run and which step follows; the marker
+ * clock, the countdown, the turn shot and the raid ending each have their own method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +173,69 @@
 			}
 
 			return target_pos;
+		}
+
+		/// <summary>
+		/// Shows a marker, through amu when it is set. Both the approach and the defense turn come
+		/// here.
+		/// </summary>
+		void AppearShipMarker()
+		{
+			if( amu == null )
+			{
+				AppearTarget();
+			}
+			else
+			{
+				AppearTarget(amu);
+			}
+		}
+
+		/// <summary>
+		/// Whether amv may count this frame: always in normal play; in a tutorial only when
+		/// TutorialManager exists and is not holding enemies.
+		/// </summary>
+		bool IsMarkerTimeRunning()
+		{
+			if( BaseSingleton<MissionBattleWork>.Instance.tutorial_type == MissionBattleWork.TUTORIAL_TYPE.NORMAL )
+			{
+				return true;
+			}
+			return BaseSingleton<TutorialManager>.Instance != null && BaseSingleton<TutorialManager>.Instance.isEnemyMoveWait == false;
+		}
+
+		/// <summary>
+		/// amv counts seconds without a marker; once it passes amw a marker appears. The next
+		/// interval is the rush time during fever or burst, else the normal one. A stopped clock
+		/// does not hold back a marker that is already due.
+		/// </summary>
+		void UpdateMarkerAppear()
+		{
+			if( ship_marker != null )
+			{
+				return;
+			}
+
+			if( IsMarkerTimeRunning() == true )
+			{
+				amv += Time.deltaTime;
+			}
+
+			if( amv <= amw )
+			{
+				return;
+			}
+
+			AppearShipMarker();
+			amv = 0.0f;
+			if( BossFeverGauge.Instance.IsFever() || BossFeverGauge.Instance.IsBurst() )
+			{
+				amw = TARGET_APPEAR_RUSH_TIME;
+			}
+			else
+			{
+				amw = TARGET_APPEAR_NORMAL_TIME;
+			}
 		}
 
 		// 更新
@@ -259,14 +323,7 @@
 						{
 							is_coming_in = false;
 
-							if( amu == null )
-							{
-								AppearTarget();
-							}
-							else
-							{
-								AppearTarget(amu);
-							}
+							AppearShipMarker();
 
 							m_pEnemyShipCtrl.SetBossCommingIn();
 						}
@@ -308,49 +365,8 @@
 						// phase.
 						BaseSingleton<BossPlayerAttackStepManager>.Instance.StartCountDown();
 
-                        //ターゲット出現処理
-                        if ( ship_marker == null)
-                        {
-							// amv counts seconds without a marker; in a tutorial it counts only
-							// when TutorialManager exists and is not holding enemies.
-							if( BaseSingleton<MissionBattleWork>.Instance.tutorial_type != MissionBattleWork.TUTORIAL_TYPE.NORMAL)
-							{
-								if( BaseSingleton<TutorialManager>.Instance != null )
-								{
-									if( BaseSingleton<TutorialManager>.Instance.isEnemyMoveWait == false )
-									{
-										amv += Time.deltaTime;
-									}
-								}
-							}
-							else
-							{
-								amv += Time.deltaTime;
-							}
-						}
-
-						// Once amv passes amw a marker appears; the next interval is the rush time
-						// during fever or burst, else the normal one.
-						if( ship_marker == null && amv > amw )
-						{
-							if( amu == null )
-							{
-								AppearTarget();
-							}
-							else
-							{
-								AppearTarget(amu);
-							}
-							amv = 0.0f;
-							if( BossFeverGauge.Instance.IsFever() || BossFeverGauge.Instance.IsBurst() )
-							{
-								amw = TARGET_APPEAR_RUSH_TIME;
-							}
-							else
-							{
-								amw = TARGET_APPEAR_NORMAL_TIME;
-							}
-						}
+						//ターゲット出現処理
+						UpdateMarkerAppear();
 
 						// Fires on the single frame where shot_obst_timer crosses shot_obst_time:
 						// with time 5, timer 4.98 and a 0.033 frame, 4.98 <= 5 < 5.013 holds. The
@@ -374,18 +390,7 @@
 						// The attack timer runs only while a marker is shown and the tutorial is
 						// not stopping the count; the caution animation is skipped on a raid once
 						// turn_limit is at most CAUTION_TIME.
-						attack_turn_info.Now_attack_time -= Time.deltaTime;
-
-						//レイドイベント系 ファイナルアタックだったら警報鳴らさない
-						if( mi.is_raid_event == true && mi.turn_limit <= CAUTION_TIME)
-						{
-						}
-						// 残り時間が 近くなったら警告だす
-						else if( attack_turn_info.Now_attack_time < CAUTION_TIME )
-						{
-							m_pEnemyShipCtrl.PlayCoutionAnim(CAUTION_TIME);
-						}
-						m_pEnemyShipCtrl.SetAttackTime(attack_turn_info.Now_attack_time, attack_turn_info.Def_attack_time);
+						CountDownAttackTime();
 					}
 
 					// In the last second the boss shoots once: sound, turn count, bullet, with
@@ -393,23 +398,7 @@
 					// of 1 or less makes no shot.
 					if (attack_turn_info.Now_attack_time <= 1.0f)
 					{
-                        //攻撃するよメッセージ
-                        if ( shot_cnt == 0 )
-						{
-							if( mi.is_raid_event == false || (mi.is_raid_event == true && mi.turn_limit > 1.0f ))
-							{
-								SoundManager.PlaySound("se_1030", true);
-
-								m_pEnemyShipCtrl.SpecialAttackAfterAction = () =>
-								{
-									alert.TypeAction();
-								};
-
-								BaseSingleton<BossBattlePhaseManager>.Instance.turn++;
-								ShotBullet();
-								shot_cnt++;
-							}
-						}
+						ShotTurnBullet();
 
 						// At zero RaidBossNextTurn is called, raid or not. When a raid's
 						// turn_limit has run out, IsTurnOver is set to whether the boss lives, and
@@ -419,25 +408,9 @@
 						if (attack_turn_info.Now_attack_time <= 0.0f)
 						{
 							RaidBossNextTurn();
-							if(mi.is_raid_event == true )
+							if( CheckRaidTurnOver() == true )
 							{
-								if( mi.turn_limit <= 0.0f )
-								{
-									//ターン終了
-									BaseSingleton<BossBattlePhaseManager>.Instance.IsTurnOver = false;
-									if( m_pEnemyShipCtrl.IsDead() == false )
-									{
-										BaseSingleton<BossBattlePhaseManager>.Instance.IsTurnOver = true;
-									}
-
-									
-									if( m_pEnemyShipMng2.IsExistAlivalEnemy == true && mi.turn_limit <= 0.0f)
-									{
-										mi.turn_limit = 0.0f;
-										BaseSingleton<BossPlayerAttackStepManager>.Instance.step = BossPlayerAttackStepManager.STEP.DESTROY_ALL_ENEMY;
-										break;
-									}
-								}
+								break;
 							}
 
 							// Otherwise the timer is refilled and the boss passes through
@@ -471,6 +444,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this frame off the attack timer and shows the result. Near zero the caution
+		/// animation plays, except on a raid's final attack.
+		/// </summary>
+		void CountDownAttackTime()
+		{
+			attack_turn_info.Now_attack_time -= Time.deltaTime;
+
+			//レイドイベント系 ファイナルアタックだったら警報鳴らさない
+			bool is_final_attack = mi.is_raid_event == true && mi.turn_limit <= CAUTION_TIME;
+			// 残り時間が 近くなったら警告だす
+			if( is_final_attack == false && attack_turn_info.Now_attack_time < CAUTION_TIME )
+			{
+				m_pEnemyShipCtrl.PlayCoutionAnim(CAUTION_TIME);
+			}
+			m_pEnemyShipCtrl.SetAttackTime(attack_turn_info.Now_attack_time, attack_turn_info.Def_attack_time);
+		}
+
+		/// <summary>
+		/// The one shot of a defense turn. Does nothing once shot_cnt is above zero, or on a raid
+		/// with turn_limit of 1 or less.
+		/// </summary>
+		void ShotTurnBullet()
+		{
+			if( shot_cnt != 0 )
+			{
+				return;
+			}
+			if( mi.is_raid_event == true && mi.turn_limit <= 1.0f )
+			{
+				return;
+			}
+
+			//攻撃するよメッセージ
+			SoundManager.PlaySound("se_1030", true);
+
+			// Queued before the bullet exists, so it is waiting when the bullet goes away.
+			m_pEnemyShipCtrl.SpecialAttackAfterAction = () =>
+			{
+				alert.TypeAction();
+			};
+
+			BaseSingleton<BossBattlePhaseManager>.Instance.turn++;
+			ShotBullet();
+			shot_cnt++;
+		}
+
 		//当たり弾を打つ
 		void ShotBullet()
 		{
@@ -489,6 +509,35 @@
 			BaseSingleton<BossEnemyShipManager2>.Instance.shot_bulletList.Add(shot_target_bullet);
 		}
 
+		/// <summary>
+		/// Closes a raid whose turn_limit has run out: IsTurnOver is set to whether the boss lives,
+		/// and with enemies alive the player step becomes DESTROY_ALL_ENEMY. Returns true only in
+		/// that last case, where the caller must not start another turn.
+		/// </summary>
+		bool CheckRaidTurnOver()
+		{
+			if( mi.is_raid_event == false || mi.turn_limit > 0.0f )
+			{
+				return false;
+			}
+
+			//ターン終了
+			BaseSingleton<BossBattlePhaseManager>.Instance.IsTurnOver = false;
+			if( m_pEnemyShipCtrl.IsDead() == false )
+			{
+				BaseSingleton<BossBattlePhaseManager>.Instance.IsTurnOver = true;
+			}
+
+			if( m_pEnemyShipMng2.IsExistAlivalEnemy == false )
+			{
+				return false;
+			}
+
+			mi.turn_limit = 0.0f;
+			BaseSingleton<BossPlayerAttackStepManager>.Instance.step = BossPlayerAttackStepManager.STEP.DESTROY_ALL_ENEMY;
+			return true;
+		}
+
 		public override bool IsFinish()
 		{
 			return step == STEP.END;
